Loading a page of SKU reviews asks the review store for counts five separate times: the overall total, the bad, medium and good totals, and the total for the selected review type. That is a lot of work for one product page, and reviews approved between those reads can leave numbers that do not add up. The star limits for each type are also written out twice, so they can drift apart. All the counts in a response should come from a single read and agree with one another. The figures, filtering and paging callers get today must stay the same.

The counts on the review page are built from one filtered `query`, but that query is only a description of what to fetch. Each `Count()` on it runs on its own. `AllCount`, `BadCount`, `MediumCount` and `GoodCount` therefore cost four reads, and `var count = query.Count()` after the type filter costs a fifth. The page of reviews is read on top of that. The header comment says a single filtered query serves both the counts and the list, which is true of the definition but misleading about the work done.

The first problem is cost. All five counts look at the same set of rows: passed, not hidden, one SKU, one site and one channel. The only thing that differs between them is a condition on `Star`. Scanning the same rows five times to sort them into three ranges is wasteful, and it is worst for the products with the most reviews, which are probably also the ones opened most often.

The second problem is agreement. The reads happen one after another, so a review approved or hidden in between can land in some counts and not in others. Whether that can happen in practice depends on the isolation level of the surrounding transaction, which still has to be checked. At an ordinary read-committed level it probably can. The code should not have to rely on that setting to return numbers that add up.

The third weakness is duplication. The limits for each type are spelled out once for the counts and again in the `switch` that filters the list: star equal to 1, star from 2 to 3, star from 4 to 5. If someone moves 3 stars into the good range in one place only, the good total shown beside the tab stops matching the list behind it. Nothing in the code ties the two together.

The natural single read is a group by `Star` with a count per group. It returns at most one row per distinct star value, so the result is tiny however many reviews the SKU has. Everything else is a sum over those rows in memory. I materialise it into `starCounts` before the type filter is applied, because `AllCount` and the three type totals must cover every review whatever type the caller selected.

I consider computing conditional sums in one projection instead, one per bucket. That also needs a single read, but it means grouping by a constant and writing the star conditions inside the projection, which keeps the duplication with the filter and depends more on how the query provider translates it. Grouping by a plain column is the simpler shape to translate. The other option is to load the reviews and count them in memory, which I rule out because it pulls every review row across just to show one page.

For the limits I want one definition that both the counts and the filter use. `GetReviewStarRange` takes the nullable review type and gives back an inclusive lowest and highest star, or null when there is no range. Bad is 1 to 1, which for any numeric star is the same condition as equal to 1. Medium is 2 to 3 and good is 4 to 5, as now. Because it is a pair of numbers and not a predicate, it works both against the in-memory groups and inside the `Where` on the query, once the two values are copied into locals.

The null case carries meaning and has to be kept. Today a null `ReviewType` skips the filter, and a value with no matching case falls to the default arm and also leaves the query alone. A null range expresses both: the filter is not applied, and `CountReviews` sums every group. `TotalCount` then comes from `CountReviews(input.ReviewType)`, so it uses the same range as the list filter and the separate fifth count has no reason to exist.

Take a SKU with six matching reviews rated 1, 1, 3, 5, 5 and 5, with the medium type selected. The present lines run five counts and give `AllCount` 6, `BadCount` 2, `MediumCount` 1, `GoodCount` 3 and `TotalCount` 1. The new lines read three groups, star 1 with 2, star 3 with 1 and star 5 with 3, and the sums give exactly the same five numbers. With no type selected, `TotalCount` is 6 both ways.

Now suppose another 5-star review passes after the first count and before the fourth, and that the transaction lets it be seen. The present lines can return `AllCount` 6 with 2, 1 and 4 in the buckets, which add up to 7. With the grouped read the new review is either in every relevant figure or in none, so the answer is 6 with 2, 1 and 3, or 7 with 2, 1 and 4. The list is still a separate read after the counts, so a review that arrives between those two can still make the page and its total differ by one. I accept that, since counting and paging are different questions.

Some edges deserve care. A SKU with no matching reviews produces no groups, and the sum of an empty sequence is 0, the same as `Count()` gives. A star value outside 1 to 5 forms its own group, falls in no range and still counts towards `AllCount`, which is what the existing comment promises. The skip and page size on `requestDto` are untouched. The class constructor lives in another file of the same partial class and needs no new dependency, because the new members need only the query and the review type. The header comment does need rewording so that it describes two reads.

Tests should pin the numbers first: a mix of stars including one outside 1 to 5, checked for a null type and for each of bad, medium and good. For each selected type, `TotalCount` should equal the matching bucket count, and for null it should equal `AllCount`. An empty SKU should give zeros and an empty list. It is also worth running the grouped query against the real database provider, since an in-memory queryable would accept shapes that a provider might refuse, and according to the header comment a failure there would reach the caller only as an empty response.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of approved, non-hidden reviews for a single SKU within a site and channel,
  * together with counts of bad, medium and good reviews. The site and channel codes are checked
- * first. A single filtered query then serves both the star-bucket counts and the paged list. The
- * caller gets an empty response when a lookup fails or an exception occurs, never an error.
+ * first. One grouped read of the matching reviews then gives every count, including the total for
+ * the selected review type, and a second read fetches the page itself. The caller gets an empty
+ * response when a lookup fails or an exception occurs, never an error.
  */
 using System;
 using System.Linq;
@@ -54,36 +55,48 @@
                                      x.Status == GoodsReviewsStatus.Passed && x.IsHidden == false &&
                                      x.SkuId == input.SkuId);
 
-            // These counts are taken before the ReviewType filter, so they cover all buckets: 1
-            // star is bad, 2–3 is medium and 4–5 is good. A star value outside 1–5 would be
-            // counted only in AllCount.
+            // One grouped read gives the number of reviews per star value. It runs before the
+            // ReviewType filter, so it covers all buckets and every count below agrees.
+            var starCounts = query
+                .GroupBy(x => x.Star)
+                .Select(g => new { Star = g.Key, Count = g.Count() })
+                .ToList();
+
+            // A type without a star range counts every review, whatever its star value.
+            int CountReviews(ShopGoodsReviewType? reviewType)
+            {
+                var range = GetReviewStarRange(reviewType);
+                if (range is null)
+                {
+                    return starCounts.Sum(x => x.Count);
+                }
+
+                var (min, max) = range.Value;
+                return starCounts
+                    .Where(x => x.Star >= min && x.Star <= max)
+                    .Sum(x => x.Count);
+            }
+
+            // A star value outside 1–5 falls in no bucket and would be counted only in AllCount.
             var result = new ShopGoodsSkuReviewsPageResponseDto()
             {
-                AllCount = query.Count(),
-                BadCount = query.Where(x => x.Star == 1).Count(),
-                MediumCount = query.Where(x => x.Star >= 2 && x.Star <= 3).Count(),
-                GoodCount = query.Where(x => x.Star >= 4 && x.Star <= 5).Count(),
+                AllCount = CountReviews(null),
+                BadCount = CountReviews(ShopGoodsReviewType.Bad),
+                MediumCount = CountReviews(ShopGoodsReviewType.Medium),
+                GoodCount = CountReviews(ShopGoodsReviewType.Good),
             };
 
-            if (input.ReviewType is not null)
+            // A null ReviewType, or a value with no star range, leaves the query unfiltered.
+            var selectedRange = GetReviewStarRange(input.ReviewType);
+            if (selectedRange is not null)
             {
-                // A null ReviewType, or a value with no matching case, leaves the query
-                // unfiltered.
-                query = input.ReviewType switch
-                {
-                    ShopGoodsReviewType.Bad => query.Where(x => x.Star == 1),
-                    ShopGoodsReviewType.Medium => query.Where(x => x.Star >= 2 && x.Star <= 3),
-                    ShopGoodsReviewType.Good => query.Where(x => x.Star >= 4 && x.Star <= 5),
-                    _ => query
-                };
+                var (minStar, maxStar) = selectedRange.Value;
+                query = query.Where(x => x.Star >= minStar && x.Star <= maxStar);
             }
 
             var requestDto = new PagedAndSortedResultRequestDto();
             requestDto.MaxResultCount = input.PageSize;
             requestDto.SkipCount = input.GetSkipCount();
-            // This count is taken after the type filter, so TotalCount matches the paged list
-            // rather than AllCount.
-            var count = query.Count();
 
             //评论列表
 
@@ -110,7 +123,9 @@
             result.ShopGoodsSkuReviews = new PagedResultDto<ShopGoodsSkuReviewsDto>()
             {
                 Items = list,
-                TotalCount = count
+                // Counts only the selected type, so TotalCount matches the paged list rather than
+                // AllCount.
+                TotalCount = CountReviews(input.ReviewType)
             };
 
             
@@ -128,4 +143,20 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Gives the inclusive star range of a review type: 1 star is bad, 2–3 is medium and 4–5 is
+    /// good. Both the counts and the list filter use it, so they cannot disagree.
+    /// </summary>
+    /// <returns>The range, or null when the type is null or does not restrict the stars.</returns>
+    private static (int Min, int Max)? GetReviewStarRange(ShopGoodsReviewType? reviewType)
+    {
+        return reviewType switch
+        {
+            ShopGoodsReviewType.Bad => (1, 1),
+            ShopGoodsReviewType.Medium => (2, 3),
+            ShopGoodsReviewType.Good => (4, 5),
+            _ => null
+        };
+    }
 }
